The integration guide's third step, 읽음·응답 확인, reads the same for every use-case card. Its title, hint and placement all talk about waiting for an answer to choices. Yet only the approval card asks anything. For the order, booking, billing, school and ops cards, the step points at answers that never come, and it buries the thing those services actually want: whether the notification was delivered and read.

The Status step should follow the chosen card, the way Send already does. Asking cards should talk about waiting for the reply. Every other card should talk about read and delivery counts. Existing card-less wording must stay available unchanged.

Right now the step extensions in `IntegrationSteps` give each `IntegrationStep` fixed text. There is one exception. `Placement(step, uc)` takes a `DevUseCase`, but only the `Send` arm uses it, returning `uc.Placement`. The `Status` arm of `Placement` always returns "선택지로 물었다면 응답을 기다리는 작업. 읽음·전달 수는 GET /v1/messages/{id}로 봅니다." `Title` always returns "읽음·응답 확인" for Status, and `Hint` always returns "선택지로 물었다면 응답 롱폴링". The hint and placement are written conditionally, as in "if you asked with choices", because they have no card to look at.

The card does know the answer. `DevUseCase.IsAsk` is set only on "approval". The snippet generator already keys off it: it passes `DevUseCase.ApprovalChoices` only when `uc.IsAsk` is true. So the code sample for an order card sends a plain notification with no choices, while the guide text beside it still tells the developer to long-poll for a response. That mismatch is the gap. The guide is already tailored per card for Send, so Status is the obvious next step to tailor.

Take the order card as an example. Today `IntegrationStep.Status.Placement(DevUseCase.ById("order"))` returns the conditional "선택지로 물었다면 …" sentence. After the change it should say this is the place to check whether the notification was read, that read and delivery counts come from GET /v1/messages/{id}, and that there is no reply to wait for. For the approval card, the placement should name the choices themselves and describe waiting for the answer. It still mentions the counts endpoint, since that applies to every message.

I won't hard-code "승인·반려" into the asking text. I'll build it from `DevUseCase.ApprovalChoices` with `string.Join("·", …)`. Those choices are also what the snippet sends, so the prose and the code sample can't drift apart. Because that text is interpolated, the literal `{id}` in the endpoint must be escaped as `{{id}}`. That's an easy slip, and a test should pin the exact output. The non-asking text stays a plain constant with a bare `{id}`.

Both texts go into private static members just above `Placement`. This keeps the switch arm short and readable, next to the long Connect and Disconnect lines. The Status arm becomes `uc.IsAsk ? AskStatusPlacement : ReadStatusPlacement`. `Placement` already requires a card, so its signature doesn't change. Only the Status result changes, and that is exactly what the task asks for.

`Title` and `Hint` take only the step today, and probably the guide page calls them that way. I can't just change their meaning. I considered adding an optional `DevUseCase? uc = null` parameter. That would keep source compatibility for plain calls but break any method-group use such as a `Func<IntegrationStep, string>` projection, and it would make a null card a third state every arm has to think about.

Instead I'll add separate overloads, `Title(step, uc)` and `Hint(step, uc)`, with a non-null card. Every arm except Status delegates to the existing one-argument method. The card-less text stays byte-for-byte what it is now, and the per-card wording lives in one small place per method. The existing doc comment on `Title` says the discard arm covers Disconnect and undefined values. That stays true, and the overloads inherit the same behaviour by delegating.

The per-card Status title becomes "읽음 확인" for a card that does not ask and stays "읽음·응답 확인" for an asking card. The per-card Status hint is "선택지 응답 롱폴링" for asking cards, dropping the "if" because we know the card asks, and "읽음·전달 수 조회" otherwise. For example, `IntegrationStep.Status.Hint(DevUseCase.ById("approval"))` gives "선택지 응답 롱폴링". `IntegrationStep.Status.Hint()` still gives "선택지로 물었다면 응답 롱폴링". `IntegrationStep.Connect.Title(anyCard)` still gives "고객 연결".

The edge cases are mostly handled by what already exists. An unknown id still resolves to the order card through `ById`, which does not ask, so it gets the read-only wording. An undefined enum value cast to `IntegrationStep` falls through to the one-argument method in the overloads, giving the Disconnect text as today. In `Placement` it still hits the discard arm, because I only touch the Status arm.

Two comments need updating so they don't become false or incomplete. The file header says only Send's placement depends on the card, so it should now mention Status. The doc on `DevUseCase.All` notes that only "approval" sets `IsAsk`; it should add that `IsAsk` now also decides how the Status step reads. The `Placement` summary gets one more sentence about Status.

Tests should pin several things. First, the one-argument `Title` and `Hint` return the current strings for all four steps. Second, the per-card overloads match them for Connect, Send and Disconnect. Third, for Status, the order, booking, billing, school and ops cards get the read wording while approval gets the asking wording. Finally, the approval placement contains "승인·반려" and the literal "{id}", with no doubled braces.

@@ -2,7 +2,9 @@
  * Static data for a developer guide: six fixed use-case cards and the four numbered integration
  * steps, each with display text. ById picks a card, falling back to the first one. The step
  * extensions give each step's number, title, hint and placement text. For Send, Placement takes
- * its text from the chosen card, so the same step reads differently per use case.
+ * its text from the chosen card, so the same step reads differently per use case. Status follows
+ * the card too: only a card that asks (IsAsk) talks about waiting for an answer; the others point
+ * at read/delivery counts. Title and Hint take an optional card through separate overloads.
  */
 namespace TelsaLor.Core.Developer;
 
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// The first entry doubles as the ById fallback, so reordering changes that default; only
-    /// "approval" sets IsAsk.
+    /// "approval" sets IsAsk, which also decides how the Status step reads for the card.
     /// </summary>
     public static IReadOnlyList<DevUseCase> All { get; } =
     [
@@ -85,6 +87,13 @@
         _ => "연결 해제",
     };
 
+    /// <summary>
+    /// Title for a given card: Status drops "응답" when the card does not ask (IsAsk false), since
+    /// nothing waits for an answer; every other step reads exactly as Title(step).
+    /// </summary>
+    public static string Title(this IntegrationStep step, DevUseCase uc) =>
+        step == IntegrationStep.Status && !uc.IsAsk ? "읽음 확인" : step.Title();
+
     public static string Hint(this IntegrationStep step) => step switch
     {
         IntegrationStep.Connect => "구독 링크 · QR · 6자리 코드",
@@ -93,12 +102,31 @@
         _ => "탈퇴 · 알림 끄기 · 로그아웃",
     };
 
-    /// <summary>각 단계가 내 서비스의 어디서 일어나는지. Send는 유즈케이스 카드의 배치 문구를 씁니다.</summary>
+    /// <summary>
+    /// Hint for a given card: Status names only what that card needs — long-polling the answer for
+    /// an asking card, the read/delivery counts otherwise. Other steps read as Hint(step).
+    /// </summary>
+    public static string Hint(this IntegrationStep step, DevUseCase uc) => step switch
+    {
+        IntegrationStep.Status => uc.IsAsk ? "선택지 응답 롱폴링" : "읽음·전달 수 조회",
+        _ => step.Hint(),
+    };
+
+    private static string AskStatusPlacement =>
+        $"선택지({string.Join("·", DevUseCase.ApprovalChoices)})로 물은 뒤 응답을 기다리는 작업. 읽음·전달 수는 GET /v1/messages/{{id}}로 봅니다.";
+
+    private const string ReadStatusPlacement =
+        "보낸 알림이 읽혔는지 확인하는 곳 — 읽음·전달 수는 GET /v1/messages/{id}로 봅니다. 선택지로 묻지 않았으니 기다릴 응답은 없습니다.";
+
+    /// <summary>
+    /// 각 단계가 내 서비스의 어디서 일어나는지. Send는 유즈케이스 카드의 배치 문구를 씁니다.
+    /// Status는 카드가 선택지로 묻는지(IsAsk)에 따라 응답 대기 또는 읽음 확인 문구를 씁니다.
+    /// </summary>
     public static string Placement(this IntegrationStep step, DevUseCase uc) => step switch
     {
         IntegrationStep.Connect => "회원가입·로그인 뒤 「알림 받기」 버튼을 누르는 곳 — 받은 url을 버튼이나 QR로 보여 줍니다. 고객은 TelsaLor 앱을 설치하고 누르면 연결됩니다.",
         IntegrationStep.Send => uc.Placement,
-        IntegrationStep.Status => "선택지로 물었다면 응답을 기다리는 작업. 읽음·전달 수는 GET /v1/messages/{id}로 봅니다.",
+        IntegrationStep.Status => uc.IsAsk ? AskStatusPlacement : ReadStatusPlacement,
         _ => "회원 탈퇴·「알림 끄기」. 로그아웃은 연결만 끊습니다(DELETE /v1/subscriptions/external?external_id=).",
     };
 }
